The client job calls that take a job id, and the two that read results by page, accept numbers that cannot refer to anything. A job id of 0, which is what a summary never filled by the server holds, still goes out as a request for job 0, and a results page of 0 is sent too, even together with the delete-after-read option. Such calls should fail at once with an argument out-of-range error that names the offending argument, before any request is made. Ids and pages from 1 upwards must behave exactly as today.

Six methods here take a jobID: the status call and its async twin, the log, the results call and its async twin, and the definition. Each one drops the number straight into a route with string.Format and hands the route to PerformAPIWebRequest or PerformAPIWebRequestAsync. Nothing looks at the number first, so the route is well formed whatever the value is, and a meaningless id becomes an ordinary-looking request.

The value that matters most is 0. JobID on a summary is passed as an int, so a summary that was never filled from a server reply most likely holds 0. Calling GetClientJobStatus with it builds api/ClientJobs/0/Status and sends it. What comes back is up to the server, probably an empty reply or an error about a missing job, and neither tells the developer that the mistake was made on the client, before the call. One caller assigns the returned status back over the job's own summary, so a useless reply could even replace the state that would have explained the problem.

The results calls have a second number with the same weakness. GetClientJobResults defaults pageNumber to 1, and the callers that pass a page explicitly pass 1, so pages evidently count from 1. Yet 0 or -1 is turned into text and sent as the pageNumber parameter. This is worse than a wasted request, because deleteAfterRead travels in the same query. A call with page 0 and deletion switched on asks the server to remove results after a read that cannot deliver a real page. Whether the server would then delete them still has to be checked, but the client has no reason to ask.

Two concrete calls show it. GetClientJobResults(0, 1, true) today sends a Get to api/ClientJobs/0/Results with pageNumber=1 and deleteAfterRead=True. GetClientJobResults(42, 0) today sends a Get to api/ClientJobs/42/Results with pageNumber=0 and deleteAfterRead=False. With the change, the first throws ArgumentOutOfRangeException with jobID as the parameter name and 0 as the actual value, and the second throws the same type naming pageNumber. Neither reaches the request. GetClientJobResults(42) still produces the same route, with pageNumber=1 and deleteAfterRead=False.

I could write an if statement at the top of all six methods. That is the most literal fix, but it repeats the check six times and the page check twice, and the next job route someone adds would probably copy the string.Format call without the check. Since every one of these methods has to build its route anyway, I prefer to make route building the place where the id is judged. A small private BuildJobRoute takes the route format and the id, refuses anything below 1, and otherwise returns the same string.Format result as now.

I keep the route text at each call site and pass it in as the format, rather than having the helper assemble it from a suffix. The definition route is just api/ClientJobs/{0} with nothing after the id, so a suffix version would need an empty or optional case. Passing the format also keeps each route searchable in the method that uses it, which is how the class reads today.

The page number gets the same treatment through BuildResultsQuery, which checks the page and then fills the NameValueCollection. The synchronous and async results methods currently build identical collections by hand, so one helper gives both the same rule without two copies of it. The keys stay pageNumber and deleteAfterRead, added in the same order and formatted with the same ToString calls, because the server reads those names. The remark about how the bool is rendered and about the differing key name belongs with that code, so it moves into the helper.

Order matters slightly when both numbers are wrong. I build the route and the query directly as arguments of the request call, and C# evaluates arguments from left to right, so the job id is checked first and is the one reported. That seems the more useful complaint, since a page means nothing without a job. Both checks finish before the request method itself is entered, which is what the behaviour needs.

For the two async methods the exception does not leave at the call itself. They are async methods, so whatever is thrown while preparing the arguments is stored in the returned task and appears when the caller awaits it. The callers I know of await these calls, so they meet it in the usual place. I do not split the methods into an eager check and an async core; that would add structure for no gain here, and failures from the request already arrive the same way.

The boundary is 1 for both numbers, and there is no upper limit. The client cannot know how many pages a job produced, so a page past the end has to remain the server's decision, and a large id may be perfectly valid. The assumption I rely on is that the server never issues an id of 0 or below. That is almost certainly so for generated ids, but it should be confirmed, because it is the one way this could reject something that works today.

Callers do notice one difference: a call with an impossible number now throws ArgumentOutOfRangeException where it used to go to the server. Signatures, defaults and return types stay put, so existing calls compile unchanged. Any code that polls a job before its submission has finished would now fail loudly, which I consider right, but such polling loops deserve a quick look. I note the exception in the documentation of each affected method so that the new rule is easy to find.

A test can cover the rejections without a server, since nothing is sent. It should call all six methods with 0 and -1 as the job id and expect the exception to name jobID, awaiting the async ones. Both results methods need a valid id with page 0 and expect pageNumber, plus one call where both are wrong and jobID is named. For accepted values, the boundary of 1 and the unchanged route and query are worth pinning, though that probably needs a stub endpoint behind the inherited request methods.

@@ -18,6 +18,42 @@
 {
     public class ClientJobService : ServiceBase
     {
+        /// <summary>
+        /// Puts jobID into a route such as api/ClientJobs/{0}/Status. A summary that was never
+        /// filled from a server reply holds job id 0, so ids below 1 are refused here instead of
+        /// being sent as a request for a job that cannot exist.
+        /// </summary>
+        private static string BuildJobRoute(string routeFormat, int jobID)
+        {
+            if (jobID < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobID), jobID, "The job id must be 1 or greater.");
+            }
+
+            return string.Format(routeFormat, jobID);
+        }
+
+        /// <summary>
+        /// Builds the query shared by both results calls. Pages count from 1, and a lower page is
+        /// refused so that deleteAfterRead is never sent along with a page that cannot be read.
+        /// </summary>
+        private static NameValueCollection BuildResultsQuery(int pageNumber, bool deleteResultsAfterRead)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be 1 or greater.");
+            }
+
+            // bool.ToString yields True or False, so page 1 without deletion sends pageNumber=1
+            // and deleteAfterRead=False. The query key is deleteAfterRead, not the parameter's
+            // name.
+            var param = new NameValueCollection();
+            param.Add("pageNumber", pageNumber.ToString());
+            param.Add("deleteAfterRead", deleteResultsAfterRead.ToString());
+
+            return param;
+        }
+
         /// <summary>
         /// Fills IsSystem but not Attachment. SubmitClientJobWithAttachment posts the same request
         /// type to the same route with Attachment filled and IsSystem left at its default, so the
@@ -47,51 +83,48 @@
             return PerformAPIWebRequest<ClientJobSummary>("api/ClientJobs", APIRequestVerb.Post, request);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">jobID is below 1.</exception>
         public static ClientJobSummary GetClientJobStatus(int jobID)
         {
             // The job id goes into the path, so job 42 gives api/ClientJobs/42/Status. The async
             // twin below builds the same route.
-            return PerformAPIWebRequest<ClientJobSummary>(string.Format("api/ClientJobs/{0}/Status", jobID), APIRequestVerb.Get);
+            return PerformAPIWebRequest<ClientJobSummary>(BuildJobRoute("api/ClientJobs/{0}/Status", jobID), APIRequestVerb.Get);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">jobID is below 1.</exception>
         public static async Task<ClientJobSummary> GetClientJobStatusAsync(int jobID)
         {
-            return await PerformAPIWebRequestAsync<ClientJobSummary>(string.Format("api/ClientJobs/{0}/Status", jobID), APIRequestVerb.Get);
+            return await PerformAPIWebRequestAsync<ClientJobSummary>(BuildJobRoute("api/ClientJobs/{0}/Status", jobID), APIRequestVerb.Get);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">jobID is below 1.</exception>
         public static string GetClientJobLog(int jobID)
         {
-            return PerformAPIWebRequest<string>(string.Format("api/ClientJobs/{0}/Log", jobID), APIRequestVerb.Get);
+            return PerformAPIWebRequest<string>(BuildJobRoute("api/ClientJobs/{0}/Log", jobID), APIRequestVerb.Get);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">jobID or pageNumber is below 1.</exception>
         public static XElement GetClientJobResults(int jobID, int pageNumber = 1, bool deleteResultsAfterRead = false)
         {
-            // bool.ToString yields True or False, so a call with the defaults sends pageNumber=1
-            // and deleteAfterRead=False. The query key is deleteAfterRead, not the parameter's
-            // name.
-            System.Collections.Specialized.NameValueCollection param = new NameValueCollection();
-            param.Add("pageNumber", pageNumber.ToString());
-            param.Add("deleteAfterRead", deleteResultsAfterRead.ToString());
-
             // The body is null, so only the query collection is sent.
-            return PerformAPIWebRequest<XElement>(string.Format("api/ClientJobs/{0}/Results", jobID), APIRequestVerb.Get, null, queryParameters: param);
+            return PerformAPIWebRequest<XElement>(BuildJobRoute("api/ClientJobs/{0}/Results", jobID), APIRequestVerb.Get, null,
+                queryParameters: BuildResultsQuery(pageNumber, deleteResultsAfterRead));
         }
 
         /// <summary>
         /// Unlike the synchronous overload, pageNumber has no default here and must be passed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">jobID or pageNumber is below 1.</exception>
         public static async Task<XElement> GetClientJobResultsAsync(int jobID, int pageNumber, bool deleteResultsAfterRead = false)
         {
-            var param = new NameValueCollection();
-            param.Add("pageNumber", pageNumber.ToString());
-            param.Add("deleteAfterRead", deleteResultsAfterRead.ToString());
-
-            return await PerformAPIWebRequestAsync<XElement>(string.Format("api/ClientJobs/{0}/Results", jobID), APIRequestVerb.Get, null, queryParameters: param);
+            return await PerformAPIWebRequestAsync<XElement>(BuildJobRoute("api/ClientJobs/{0}/Results", jobID), APIRequestVerb.Get, null,
+                queryParameters: BuildResultsQuery(pageNumber, deleteResultsAfterRead));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">jobID is below 1.</exception>
         public static XElement GetClientJobDefinition(int jobID)
         {
-            return PerformAPIWebRequest<XElement>(string.Format("api/ClientJobs/{0}", jobID), APIRequestVerb.Get);
+            return PerformAPIWebRequest<XElement>(BuildJobRoute("api/ClientJobs/{0}", jobID), APIRequestVerb.Get);
         }
 
         public static List<ClientJobSummary> GetClientJobSummaries(Guid versionControlID, string jobType)
